Text entry for signed byte properties should cope with the numbers people actually type. Today hexadecimal such as 0x1F is refused as bad text, and so is a plain 200, although 20 against a maximum of 10 is correctly reported as too high. Both text paths should accept signed, 0x-prefixed hexadecimal next to decimal, read as a number and not as a bit pattern, so 0xFF is 255 and too large. When parsing user input, a whole number beyond the byte should be reported as above or below the limits, not as bad. Output stays decimal.

Parse hands the text straight to sbyte.TryParse and returns ParseResult.bad whenever that fails. The failure covers two quite different situations: text that is no number at all, and a perfectly good number that does not fit into eight bits. The comparisons with Min and Max come only afterwards, so they never see a number outside -128 to 127. The summary above the method even records the oddity: with limits of -10 and 10, "20" is aboveMax while "200" is bad.

That matters because the result is probably what a user gets told. Somebody who types 200 has made a range mistake, and an answer that amounts to "this is not a number" sends them looking for a typo. The further they are from the limit, the less helpful the answer becomes.

The second gap is notation. Neither sbyte.TryParse in Parse nor sbyte.Parse in FromString accepts a 0x prefix, so "0x1F" is bad in the first and a FormatException in the second. For a byte-sized property hexadecimal is a natural way to write a value or a limit. The two gaps belong together, since "0xFF" is exactly what people will try once hexadecimal works, and it has to be reported as too large instead of unreadable.

The main decision is what "0xFF" means. Parsing the digits with the framework's hexadecimal style directly into an sbyte treats them as a bit pattern and yields -1. I don't want that here: Parse reports belowMin and aboveMax, which only make sense for a number with an order, and a user typing 0xFF against a maximum of 10 would get a silent -1 if the minimum allows it. So the digits give the magnitude and an optional sign goes in front. "-0x80" is -128, "0x7F" is 127, and "0x80" is 128, which no sbyte property can hold.

For decimal text I want to accept exactly what is accepted now, only with a wider type behind it. sbyte.TryParse without further arguments uses NumberStyles.Integer and the current culture, so I give decimal.TryParse the same style and culture. White space and the culture's own sign keep working, and "1.5" stays bad because the style allows no decimal point. An int would also separate 200 from garbage, but it gives up after about ten digits, and the same complaint would return at a larger size. The decimal type goes to 29 digits; beyond its range the text is still bad, which I accept and say in the comment.

The wide number then has to come back into something Parse can compare simply. I cut it to plus or minus 256, held in one constant. Since Min and Max are sbytes, 256 is above every possible maximum and -256 is below every possible minimum, so the two existing comparisons give the right side without any special case. The cast back to sbyte happens only after both comparisons pass, when the number lies between two sbytes and cannot lose anything.

The hexadecimal reader is a small loop of its own. Using the framework for it would mean stripping the sign and prefix anyway, and the signed types turn a full set of F digits into -1. With a loop I can cap the running size at 256 after each digit, so a long run of digits cannot overflow the int, while leading zeros remain harmless. It rejects a bare "0x", any character that is not a hexadecimal digit, and a sign placed after the prefix. It accepts an upper case X and either case for the digits, and it trims surrounding white space as the decimal path tolerates it.

Some values make the difference concrete. With Min -10 and Max 10, Parse("200") fails in sbyte.TryParse today and returns bad; afterwards the number is 200, the check against Max catches it and the result is aboveMax. Parse("0x14") is bad today; afterwards it reads as 20 and is aboveMax too. With the full sbyte span as limits the same "0x14" returns good and sets Value to 20. Parse("abc") is bad before and after.

FromString needs more care, because it signals trouble by throwing and callers may depend on which exception they get. I therefore try only the hexadecimal form first and leave everything else to the same sbyte.Parse call. Decimal text, null and garbage behave as they do now. FromString("-0x80", FromStringEnum.min) throws FormatException today and sets Min to -128 afterwards. For "0xFF" the checked cast throws OverflowException, the same type "200" produces there. It still makes no check against Min or Max, and I leave that alone, since limits arriving one after another could otherwise be refused depending on their order.

ToString is untouched and gives decimal, so a value typed as "0x14" shows as 20. I considered remembering the notation in order to echo it back, but that would be extra state, which would then raise the question of whether to store it along with the value. Decimal output is readable by both text paths, so nothing is lost except the typed form. The comment at the top should state this asymmetry plainly.

For other code, the visible change is that Parse can return aboveMax or belowMin where it returned bad, and good for hexadecimal text. Any caller that treats everything other than good as a refusal sees no difference in the decimal case; whether some caller singles out bad still has to be checked. The mnemo view casts to PropertySByte and assigns Value from something it has already parsed, so it is unaffected by either text path.

A test should pin the edges on both sides: "127", "128", "-128" and "-129" with the full span, and the same four in hexadecimal as "0x7F", "0x80", "-0x80" and "-0x81". It should cover "0x", "0xG", "0x-5", an empty string and null as bad, a hexadecimal number of twenty F digits as aboveMax, and Value keeping its old content after every refusal. For FromString it should check the exception type for "0xFF" and "0xG", and that each of the three targets takes a hexadecimal value.

@@ -1,9 +1,12 @@
 /*
- * Holds a signed byte with an allowed range. Parse and FromString are the text paths in, ToString
- * is the text path out, and Write and ReadProperties store Value, Min and Max after the base data.
+ * Holds a signed byte with an allowed range. Parse and FromString are the text paths in and take
+ * decimal or 0x hexadecimal numbers. ToString is the text path out and always gives decimal. Write
+ * and ReadProperties store Value, Min and Max after the base data.
  * The overriding methods cast their argument to PropertySByte, so AssignTo and Swap only work
  * between properties of this type.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace weldeMex.drasaVo
@@ -13,6 +16,11 @@
         public sbyte Value { get; set; }
         public sbyte Min { get; set; }
         public sbyte Max { get; set; }
+
+        // Larger than any Max can be, and its negative is smaller than any Min can be.
+        private const int OUT_OF_SBYTE = 256;
+        private const string HEX_PREFIX = "0x";
+        private const string HEX_DIGITS = "0123456789ABCDEF";
 
         /// <summary>
         /// With no limits set, the range is the whole sbyte span, -128 to 127.
@@ -43,21 +51,71 @@
         }
 
         /// <summary>
-        /// With Min -10 and Max 10, "20" returns aboveMax, while "200" returns bad because it lies
-        /// outside sbyte and TryParse fails. In those cases Value keeps its old value.
+        /// With Min -10 and Max 10, "20", "0x14" and "200" return aboveMax, and "-200" returns
+        /// belowMin. Text that is no whole number, such as "1.5" or "0x", returns bad. In all of
+        /// these cases Value keeps its old value.
         /// </summary>
         public override ParseResult Parse(string text)
         {
-            sbyte value;
-            if (!sbyte.TryParse(text, out value))
+            int value;
+            if (!TryReadNumber(text, out value))
                 return ParseResult.bad;
             if (value < Min)
                 return ParseResult.belowMin;
             if (value > Max)
                 return ParseResult.aboveMax;
 
-            Value = value;
+            Value = (sbyte) value;
             return ParseResult.good;
+        }
+
+        /// <summary>
+        /// Reads a whole number, decimal in the current culture or hexadecimal with a 0x prefix.
+        /// Large numbers are cut to plus or minus OUT_OF_SBYTE, which keeps them on the right side
+        /// of every limit. Decimal text beyond the decimal type (29 digits) is not read.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            if (TryReadHex(text, out number))
+                return true;
+
+            // Same style and culture as sbyte.Parse uses by default.
+            decimal wide;
+            if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out wide))
+                return false;
+            number = (int) Math.Max(Math.Min(wide, OUT_OF_SBYTE), -OUT_OF_SBYTE);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional sign, 0x and at least one hexadecimal digit. The digits are a size and
+        /// not a bit pattern: "-0x80" is -128, while "0x80" is 128 and too large for an sbyte.
+        /// </summary>
+        private static bool TryReadHex(string text, out int number)
+        {
+            number = 0;
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            if (!digits.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase) ||
+                digits.Length == HEX_PREFIX.Length)
+                return false;
+
+            int size = 0;
+            foreach (char c in digits.Substring(HEX_PREFIX.Length))
+            {
+                int digit = HEX_DIGITS.IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0)
+                    return false;
+                // Capped, so that a long run of digits cannot overflow.
+                size = Math.Min(size * 16 + digit, OUT_OF_SBYTE);
+            }
+            number = negative ? -size : size;
+            return true;
         }
 
         public override string ToString()
@@ -67,9 +125,12 @@
 
         public override void FromString(string @string, FromStringEnum type)
         {
-            // sbyte.Parse throws on bad or overflowing text, and no range check is made against
-            // Min or Max.
-            sbyte value = sbyte.Parse(@string);
+            // Bad text throws FormatException and a number outside sbyte OverflowException, in
+            // either notation. No range check is made against Min or Max.
+            int number;
+            sbyte value = TryReadHex(@string, out number)
+                ? checked((sbyte) number)
+                : sbyte.Parse(@string);
             switch (type)
             {
                 case FromStringEnum.value:
